When a battle is debug-played without starting from the field, the player always gets items 1 to 4 with three of each. Testing a particular item means editing code. The debug item ids and their count should be settable from the inspector, and scenes that set nothing should still get today's items.

TemporaryItemContainer builds the test container for debug play. It loops i from 1 to 4, stores ItemInfo(i, 3) and installs possession i - 1 into slot i - 1. The ids and the count of 3 are fixed in the loop. That is the only source of items when the battle is not entered from a field. To test a newly added item, or a low stock of one, a developer has to change the loop and then remember to change it back.

I want the method to read its ids and count from serialized fields. I add an int array, debugItemIds, and an int, debugItemCount, next to the other serialized references. When the array is null or empty, the method falls back to the ids 1, 2, 3, 4. The count's field initializer is 3. Existing scenes and the scene builder that assigns fields by name get no value for the new fields, so they keep exactly the current container. I considered a list of ItemInfo values in the inspector instead. But ItemInfo is built elsewhere and may not be serializable, so plain ints are the safer choice.

The loop installs possession n into slot n. Only slots 0 to 3 are known to work today, because that is what the current loop fills. I cap the loop at four entries with a small constant, and any extra ids are ignored. The container probably has a fixed slot count, and that still has to be checked before the cap is raised. I clamp the count to at least 1 with Mathf.Max, so a zero typed into the inspector does not produce an unusable item. A test should pin down that an empty array gives ItemInfo(1, 3) to ItemInfo(4, 3) in slots 0 to 3, and that a fifth id is not installed.

With no ids set, the result is the same as today: ItemInfo(1, 3) to ItemInfo(4, 3) installed in slots 0 to 3. With debugItemIds = {5, 7} and debugItemCount = 2, today's code still gives items 1 to 4 with three each. The new code stores ItemInfo(5, 2) in slot 0 and ItemInfo(7, 2) in slot 1, and leaves slots 2 and 3 empty.

@@ -37,6 +37,11 @@
     [SerializeField] private BattleCutPauseReceiver pauseReceiver;
     [SerializeField] private ActionExecuteTrack actionExecuteTrack;
     [SerializeField] private MasterItemDatabaseReader masterItemDatabaseReader;
+
+    //デバッグプレイ時に持たせるアイテム(空なら1~4番)と個数
+    [SerializeField] private int[] debugItemIds = new int[0];
+    [SerializeField] private int debugItemCount = 3;
+    private const int MaxDebugItemSlots = 4;
 
     private void Start()
     {
@@ -186,14 +191,18 @@
     //アイテムテスト用の関数
     private ItemContainer TemporaryItemContainer()
     {
-        // Builds a test container: for i = 1 to 4 it stores ItemInfo(i, 3) and installs possession
-        // index i - 1 into slot i - 1, so i = 1 stores ItemInfo(1, 3) and fills slot 0 from
-        // possession 0.
+        // Builds a test container from debugItemIds, or from ids 1 to 4 when none are set. Each id
+        // is stored as ItemInfo(id, debugItemCount) (at least 1) and possession n is installed into
+        // slot n; at most MaxDebugItemSlots items are installed.
+        int[] itemIds = (debugItemIds != null && debugItemIds.Length > 0)
+            ? debugItemIds
+            : new int[] { 1, 2, 3, 4 };
+        int count = Mathf.Max(1, debugItemCount);
         ItemContainer itemContainer = new ItemContainer();
-        for (int i = 1; i < 5; i++)
-        {
-            itemContainer.StoreItem(new ItemInfo(i, 3));
-            itemContainer.Install(i - 1, i - 1);  
+        for (int n = 0; n < itemIds.Length && n < MaxDebugItemSlots; n++)
+        {
+            itemContainer.StoreItem(new ItemInfo(itemIds[n], count));
+            itemContainer.Install(n, n);
         }
         return itemContainer;
     }
